The release-year tooltip only reads well when the bound value is a plain year. A release date, given as a DateTime or DateTimeOffset, is printed whole. The tooltip then shows the full culture-formatted date and time where a year belongs. Date values should be reduced to their year so the wording matches the filter the item runs. Plain numbers, strings, library items and null must keep giving exactly the text they give today.

The converter makes one of two kinds of tooltip. If the value is a `LibraryItem`, it picks a wording from the item's `Type`. Any other value goes to the final `string.Format`, which assumes the value is a year: "Click here to show all movies released in year {0}". That assumption only holds when the view binds a number or a year string. The fallback takes any object, so a movie's release date can easily arrive as a `DateTime` or a `DateTimeOffset`. `string.Format` then calls that object's `ToString` and prints a full date and time.

Take a `DateTime` of 12 March 1999. Under en-US it gives "Click here to show all movies released in year 3/12/1999 12:00:00 AM". That reads badly, and it also describes the filter wrongly, because the click shows a whole year, not one day. I want the same value to give "Click here to show all movies released in year 1999". The integer 1999 should keep giving exactly that text, as it does now.

I will put the conversion in a small private static helper, `ToYear`, called on the value just before the year is formatted. It returns the `Year` of a `DateTime` or `DateTimeOffset` and hands every other value back untouched. Because of that, ints, strings and null take the same path as today: null still leaves the year blank, and a string such as "1999" is printed as it is. A nullable `DateTime` with a value is boxed as a plain `DateTime`, so it is covered with no extra case. When it has no value it boxes to null and stays blank.

I thought about parsing strings as dates too, but decided against it. Parsing a string that already holds a year could change how it is printed, and the file gives no hint that string dates are ever bound. I also thought about using the `culture` argument or the unused `parameter` to choose a format. That would change how the existing numeric years are printed, which goes beyond what the task asks. The helper follows the file's own style: an `is` check followed by a cast, with no newer pattern-matching syntax. For a `DateTimeOffset`, `Year` is taken in the value's own offset, which is what the user sees when the date itself is shown.

The `LibraryItem` branch and the `switch` stay as they are. The check for `LibraryItem` still runs first, so no library item ever reaches the helper. The header comment says that non-library values are "read as release years", and the comment above the fallback says they are "worded as a year". I will extend both to say that dates are reduced to their year, so the documentation matches the behaviour.

A test should check these cases. A `DateTime` and a `DateTimeOffset` in 1999 both give the text ending in "year 1999". The int 1999 and the string "1999" give the same text as before. Null still gives the sentence with an empty year. A `LibraryItem` of type "Actor" still gives the "acted by" wording, which shows that the new path does not catch items.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip for a clickable library search item from the item's Type and Title. Values
- * that are not library items are read as release years.
+ * that are not library items are read as release years; DateTime and DateTimeOffset values are
+ * reduced to their year first.
  */
 using System;
 using System.Globalization;
@@ -44,12 +45,27 @@
             }
             // Any value that is not a LibraryItem, including null, is worded as a year. For
             // example, 1999 gives "...released in year 1999", and null leaves the year blank.
-            return string.Format("Click here to show all movies released in year {0}", value);
+            // A release date is reduced to its year, so 12 March 1999 also gives "...year 1999".
+            return string.Format("Click here to show all movies released in year {0}", ToYear(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Returns the year of a date value; every other value, including null, is returned as is.
+        private static object ToYear(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Year;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).Year;
+            }
+            return value;
+        }
     }
 }
